Debounced log messages are meant to cut the noise when a setting or state flips back and forth, but they still repeat themselves. If a value was logged as "on", then quickly switched off and back on, the message that settles is "on" again and gets logged a second time, even though nothing has changed since the last line for that key. Debounced messages should only reach the log when their wording differs from the last one actually logged for the same key. The first message for a key must always be logged.

Today `InfoDebounced` stores the latest wording and the unscaled time for a key in `Debounced`, and `FlushDebounced` logs every entry that has been quiet for at least `DebounceSeconds` (0.75) and then removes it. Once an entry is removed, nothing about it is kept. So the flush has no idea what it last wrote for that key, and a message that settles on the same wording as the previous logged line is written again.

The VR settings tab is the obvious case: it posts "VR tab: " + label + " set to " + shown + "." for every change. Suppose a setting is posted "on" at 10.0; a flush at 10.8 logs it. At 20.0 the player flips it off and at 20.3 back on. The second post overwrites the first, so a flush at 21.1 (0.8 seconds after 20.3) finds "set to on." settled and logs it. The log now holds two identical "set to on." lines with nothing in between, which tells the reader nothing. With the change, the flush at 21.1 compares against the remembered "set to on." and drops the entry silently. If the player then turns it off at 30.0 and leaves it, the flush at 31.0 logs "set to off." because that differs.

The fix is a second dictionary, keyed the same way as `Debounced`, that holds the wording last actually logged for each key. In the flush loop over `settled`, I read the pending wording, remove the pending entry as before, and skip the `Info` call when the remembered wording equals it; otherwise I record it and log it. Removing before the check matters: a dropped entry must still leave `Debounced`, or it would be found settled again on every flush. The relative order of log lines among keys is unchanged since the loop still walks `settled` in the same order.

I considered doing the comparison inside `InfoDebounced` instead, by discarding the pending entry as soon as a post returns to the last logged wording. That breaks the documented rule that each new post restarts the wait: with off at 20.0 and on at 20.3, the pending entry would vanish at 20.3, and an off at 20.5 would start a fresh timer, so behaviour would depend on where in the flip sequence the post lands. Comparing at flush time keeps the timing exactly as it is and only decides, at the moment of logging, whether there is anything new to say.

Edge cases: the first settled message for a key has no remembered wording, so `TryGetValue` fails and it is logged as today. The comparison is plain string equality, so any change in wording, even one that a human would read as the same state, still logs; that is the safe direction. The remembered dictionary grows by one entry per distinct key; keys are built from setting labels and similar fixed names, so the size stays bounded by the number of such labels. `InfoOnce` and `WarnOnce` are unaffected since they use `OnceKeys` and never pass through the flush.

Callers see no signature change. `InfoDebounced(key, message)` and `FlushDebounced()` keep their forms, and `VrUiRuntime` presumably keeps calling the flush every frame. The only visible difference is fewer lines in the log: a settled message identical to the last one written for its key no longer appears.

The comments need to follow. The summary on `Debounced` says only a key quiet for `DebounceSeconds` is logged; it must also say the wording has to differ from the last one logged. The comment above `InfoDebounced` describes "off" then "on" logging once between them; I extend it with the away-and-back example so the new rule is written down where the behaviour is described. The new field gets its own summary in the same style as the others.

A test should post "on", advance past 0.75 seconds and flush, expecting one line; then post "off" and "on" within the window, advance and flush, expecting no new line and an empty pending set; then post "off", advance and flush, expecting one "off" line. It should also check that two different keys with the same wording are remembered independently, so a repeat on one key never hides the first message on another.

@@ -14,10 +14,19 @@
         private const float DebounceSeconds = 0.75f;
         /// <summary>
         /// Keyed by caller's key: the message wording and the unscaled time it was last posted.
-        /// Each new post restarts the wait, so only a key quiet for DebounceSeconds is logged.
+        /// Each new post restarts the wait, so only a key quiet for DebounceSeconds is logged, and
+        /// then only if its wording differs from the last one logged for the key (LastDebounced).
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, float>> Debounced =
             new Dictionary<string, KeyValuePair<string, float>>();
+
+        /// <summary>
+        /// Keyed like Debounced: the wording last actually logged for the key. A settled message
+        /// with the same wording is dropped, so a state that flips away and back before it settles
+        /// does not log its unchanged wording a second time.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastDebounced =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// Keys already used by InfoOnce and WarnOnce; the two share it, so the same key used for
@@ -83,7 +92,9 @@
         // For messages that repeat as the state behind them flips back and forth: held for
         // DebounceSeconds and only logged once (with the most recent wording) if it has stopped
         // repeating by then, so "head aim off" and "head aim on" taken in quick succession log
-        // once between them while a long stretch of either still logs.
+        // once between them while a long stretch of either still logs. A settled message that
+        // repeats the last one logged for its key is dropped: "on" logged, then "off" and "on"
+        // again in quick succession, logs nothing more; a later "off" that settles logs.
         public static void InfoDebounced(string key, string message)
         {
             // Overwrites any pending entry for the key, so the wording and the timer both restart;
@@ -109,8 +120,14 @@
             // Collected first because removing from the dictionary while enumerating it throws.
             foreach (string key in settled)
             {
-                Info(Debounced[key].Key);
+                string message = Debounced[key].Key;
                 Debounced.Remove(key);
+                string previous;
+                // Already the last thing logged for the key: the state went away and came back
+                // before settling, so there is nothing new to say.
+                if (LastDebounced.TryGetValue(key, out previous) && previous == message) continue;
+                LastDebounced[key] = message;
+                Info(message);
             }
         }
 
